UpdateSizes computes imageSize and fileSize from tightly packed rows, but uncompressed BMP rows are stored padded to a multiple of 4 bytes. Callers that write padded pixel data need a way to get matching sizes in the header. The default results must stay unchanged.

UpdateSizes takes bitsPerPixel * width / 8 as the row size and multiplies it by height. That describes rows packed without padding, and the integer division also drops any bits left over after the last whole byte. The BMP format stores each uncompressed row in a multiple of 4 bytes, so for many widths both imageSize and fileSize come out smaller than the data a correct writer produces.

The example in the comment shows the gap. Width 100 at 1 bit per pixel and height 10 gives 12 bytes per row, imageSize 120 and fileSize 182, although 100 pixels do not even fit in 12 bytes. With padding, (100 + 31) / 32 * 4 is 16 bytes per row, so imageSize becomes 160 and fileSize 222. At 24 bits per pixel, width 3 and height 2, the row size goes from 9 to 12 bytes and imageSize from 18 to 24.

I could simply switch the formula, but that would change the header of every existing caller. BitmapEncoder builds a 24-bit header and calls UpdateSizes, and whether its pixel output is padded still has to be checked. A header that claims padding while the rows are packed would be just as wrong, so I make padding a choice, padRows, that is false by default. The unpadded branch keeps the same expression, evaluated in the same order, so its results do not move. A boolean is enough, because 4 bytes is the only alignment the format uses; a free alignment value would only allow invalid settings.

The setting has to be made before UpdateSizes runs, just like the dimensions, because the sizes are only computed there. The comment on UpdateSizes needs the padded case next to its present example. A test should pin down 120 and 182 by default, 160 and 222 with padding, and a width such as 32 at 1 bit per pixel, where both modes give 4 bytes per row.

@@ -34,6 +34,8 @@
     private int importantColors = 0;
 
     private int dataOffset;
+
+    private bool padRows = false;
 
     /// <summary>
     /// Palette object whose WriteColors output follows the 54 header bytes. When it is null,
@@ -185,14 +187,29 @@
     /// <summary>
     /// Must run before WriteHeader, or both sizes are written as 0. The row size uses integer
     /// division: width 100 at 1 bit per pixel gives 100 / 8 = 12 bytes, times height 10 gives
-    /// imageSize 120, and fileSize = 54 + 2 * 4 + 120 = 182.
+    /// imageSize 120, and fileSize = 54 + 2 * 4 + 120 = 182. When padRows is set, each row is
+    /// rounded up to a multiple of 4 bytes instead: the same image gives 16 bytes per row,
+    /// imageSize 160 and fileSize 222.
     /// </summary>
     public void UpdateSizes()
     {
-        imageSize = bitsPerPixel * width / 8 * height;
+        int rowSize = padRows
+            ? (bitsPerPixel * width + 31) / 32 * 4
+            : bitsPerPixel * width / 8;
+        imageSize = rowSize * height;
         fileSize = 54 + paletteSize * 4 + imageSize;
     }
 
+    public bool GetPadRows()
+    {
+        return padRows;
+    }
+
+    public void SetPadRows(bool value)
+    {
+        padRows = value;
+    }
+
     public int GetXPixelsPerMeter()
     {
         return xPixelsPerMeter;
